Monitoring letters can only be previewed and downloaded one agency at a time, so a report covering many agencies needs a separate request and a separate Word file for each. We want to POST a report and several agency ids once: GetMonitoringLetterViewModels should return each agency's letter data labelled with its id, and DownloadAgencyMonitoringLetters should return one ZIP with a Word letter per agency, each file name carrying the agency id. Repeated ids count once, and a request without any agency id is refused with a 400. The existing single-letter actions must behave as they do now.

Both letter actions that read data are built around a single agency. GetMonitoringLetterViewModel takes one `int? agencyId` with a `reportId` and hands them to the service, and DownloadAgencyMonitoringLetter does the same with a `filename` and returns the resulting FileStream as a Word document. Someone who needs letters for twelve agencies under report 7 therefore has to make twelve preview requests and twelve download requests, and ends up with twelve separate files to save and name.

The limit lies in the shape of these actions, not in the service. The service methods already produce everything needed for one agency, so the missing piece is a way to repeat the call for several agencies and give the results back together. That is a job the API layer can do by itself, without a new service method or any change to the interface.

I prefer new actions to widening the existing ones. If `agencyId` became a list on the current download, a response would be sometimes a Word file and sometimes an archive, and today's clients would have to cope with both. The single actions also accept a null agency, whose meaning belongs to the service, and I do not want to reinterpret it. The plural actions take `List<int>`, because a letter in a batch has to be tied to a definite agency.

For the preview, each element pairs the id with the view model. A bare list of view models would leave the client matching by position, which goes wrong as soon as duplicates are dropped. With `agencyIds` 4, 9 and 4 and report 7, the new action calls the service for 4 and then 9, and returns two elements, one with `AgencyId` 4 and one with `AgencyId` 9, each carrying its `Letter`. Today the same result takes separate requests, and the caller has to remember which answer belongs to which agency. If the service returns null for one agency, its element is still there with an empty `Letter`. I call `ToList()` so that the service calls run inside the action and not later during serialization.

The download returns a ZIP, since one HTTP response can carry only one file. Merging the letters into one Word document would need a document library and decisions about page layout that do not belong in a controller. `System.IO.Compression` is part of the standard library and leaves every letter exactly as the service produced it.

File names need care inside the archive. Every call gets the same `filename`, so using it directly would create several entries with the same name, and most tools would then overwrite one letter with another on extraction. I add the agency id before the extension: "Letter.docx" with agencies 4 and 9 gives "Letter_4.docx" and "Letter_9.docx" inside "Letter.zip". The present action, given "Letter.docx" and agency 4, returns one document under the name "Letter.docx", and it goes on doing so.

The extension matters more in an archive than in a direct download. The single response carries a Word content type beside the name, but an extracted file has only its name. A `filename` of "Letter" would become "Letter_4" with nothing to tell the desktop what it is, so the entry name falls back to ".docx" when the caller gives no extension. An extension the caller does supply is kept as it is.

The service receives `filename` unchanged, exactly as in the single action. It may use that name for a file on disk; that still has to be checked in the service. If it does, two open letters could collide, so each FileStream is closed before the next letter is requested. That ordering also suits ZipArchive, which in create mode allows only one entry to be open for writing at a time. For the same reason the loop stays sequential: running the calls in parallel would gain little and could break on a shared file or on a data context that is probably shared within the request.

I build the archive in a MemoryStream instead of writing straight to the response. ZipArchive writes synchronously, and ASP.NET Core rejects synchronous writes to the response body by default. Buffering costs memory in proportion to the size of the letters, which I expect to be modest for Word documents. It also means that an exception for one agency fails the whole request before any bytes are sent, so nobody receives an archive that silently lacks a letter. The archive has to be disposed before the stream is rewound, because disposal writes the central directory, and `leaveOpen` keeps the buffer usable until the framework has sent it.

An empty request needs a clear answer. Without a check, a missing `agencyIds` field would most likely bind to an empty list and produce an archive with nothing in it, which looks like success. `[MinLength(1)]` on the parameter, together with `[ApiController]` on the class, turns this into the framework's standard 400 response. I put the same rule on the preview so that both actions accept the same input. The header comment says that the controller checks nothing before calling the service and that only one action returns a file, so it has to be updated on both points.

I leave bulk saving out. Reading several letters is repeatable, but saving several one after another could stop halfway and leave some stored and others not, and a transaction over all of them would belong in the service. The Word content type moves into a constant with the same value, next to the ZIP type and the default extension.

Tests with a substituted service should pin down that ids 4, 9, 4 cause two calls in that order for both actions, and that the archive opens and holds exactly "Letter_4.docx" and "Letter_9.docx" with the bytes the service supplied. They should also cover "Letter" giving "Letter_4.docx", and the single download still returning the caller's own name and the Word content type. The 400 for no ids needs a test through the HTTP pipeline, because calling the action method directly skips validation.

@@ -1,13 +1,18 @@
 /*
  * Acts as a thin API layer over IAgencyMonitoringService. Each action is a POST that binds its
  * inputs and a userLoginGuid from form fields, passes them to the matching service method and
- * returns the result. Besides the injected service the controller holds no state, and it checks
- * nothing itself before calling the service. The actions return 200 with the service's result,
- * except DownloadAgencyMonitoringLetter, which streams a Word document.
+ * returns the result. The two multi-agency letter actions instead call the single-letter service
+ * method once per distinct agency and combine the results. Besides the injected service the
+ * controller holds no state, and apart from requiring at least one agency id in those two actions
+ * it checks nothing itself before calling the service. The actions return 200 with the service's
+ * result, except DownloadAgencyMonitoringLetter, which streams a Word document, and
+ * DownloadAgencyMonitoringLetters, which returns a ZIP archive of Word documents.
  */
 using COPOSWeb.Repository.DTO;
 using COPOSWeb.Repository.Interface;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.IO.Compression;
 
 namespace COPOSWeb.Controllers
 {
@@ -15,6 +20,10 @@
     [ApiController]
     public class AgencyMonitoringController : ControllerBase
     {
+        private const string WordContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        private const string ZipContentType = "application/zip";
+        private const string WordExtension = ".docx";
+
         private readonly IAgencyMonitoringService _agencyMonitoringService;
 
         public AgencyMonitoringController(IAgencyMonitoringService agencyMonitoringService)
@@ -94,6 +103,21 @@
             return Ok(result);
         }
 
+        [HttpPost("GetMonitoringLetterViewModels")]
+        public IActionResult GetMonitoringLetterViewModels([FromForm, MinLength(1)] List<int> agencyIds, [FromForm] int reportId, [FromForm] Guid userLoginGuid)
+        {
+            // Each letter is returned with its agency id, so callers need not match by position.
+            var result = agencyIds
+                .Distinct()
+                .Select(agencyId => new
+                {
+                    AgencyId = agencyId,
+                    Letter = _agencyMonitoringService.GetMonitoringLetterViewModel(agencyId, reportId, userLoginGuid)
+                })
+                .ToList();
+            return Ok(result);
+        }
+
         [HttpPost("SaveAgencyMonitoringLetter")]
         public IActionResult SaveAgencyMonitoringLetter([FromForm] AgencyMonitoringLetterDTO agencyMonitoringLetter, [FromForm] Guid userLoginGuid)
         {
@@ -105,7 +129,37 @@
         public IActionResult DownloadAgencyMonitoringLetter([FromForm] int? agencyId, [FromForm] int reportId, [FromForm] string filename, [FromForm] Guid userLoginGuid)
         {
             FileStream downloadFile = _agencyMonitoringService.DownloadAgencyMonitoringLetter(agencyId, reportId, filename, userLoginGuid);
-            return File(downloadFile, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", filename);
+            return File(downloadFile, WordContentType, filename);
+        }
+
+        [HttpPost("DownloadAgencyMonitoringLetters")]
+        public IActionResult DownloadAgencyMonitoringLetters([FromForm, MinLength(1)] List<int> agencyIds, [FromForm] int reportId, [FromForm] string filename, [FromForm] Guid userLoginGuid)
+        {
+            // The archive is built in memory because ZipArchive writes synchronously, which
+            // ASP.NET Core rejects on the response body by default.
+            var archiveStream = new MemoryStream();
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (int agencyId in agencyIds.Distinct())
+                {
+                    // Each letter is closed before the next one is requested, as every call
+                    // passes the same filename to the service.
+                    using FileStream letter = _agencyMonitoringService.DownloadAgencyMonitoringLetter(agencyId, reportId, filename, userLoginGuid);
+                    using Stream entryStream = archive.CreateEntry(GetLetterEntryName(filename, agencyId)).Open();
+                    letter.CopyTo(entryStream);
+                }
+            }
+
+            // Disposing the archive writes its central directory, so the stream is complete only now.
+            archiveStream.Position = 0;
+            return File(archiveStream, ZipContentType, Path.GetFileNameWithoutExtension(filename) + ".zip");
+        }
+
+        private static string GetLetterEntryName(string filename, int agencyId)
+        {
+            // An extracted file has no content type, so it needs an extension to open in Word.
+            string extension = Path.HasExtension(filename) ? Path.GetExtension(filename) : WordExtension;
+            return $"{Path.GetFileNameWithoutExtension(filename)}_{agencyId}{extension}";
         }
     }
 }
